Once a run has ended, another ending call still goes through. A level can then be failed after it was won, or won after it was failed. Both panels show, sounds and ads stack, and a failed run can still award the 100 coins. The first ending should stand for the rest of the scene.

There are three ways to end a run: Complete, Level_Complete and Level_Fail. Each one shows its panel, sets gameState to State.Complete, plays a sound, saves IO data and shows an interstitial. Only Level_Complete protects itself, and it does so with levelCompleteCount, which covers repeated successes but nothing else. The arcade mode controller calls Level_Complete and Level_Fail, and the 1V1 mode controller calls Level_Fail, so a fail and a success can both fire in one scene, for example when a timer runs out on the same frame the target is met. The later call runs in full even though the run is already over.

Two cases show the problem. With TotalCoins at 500, Level_Fail followed by Level_Complete shows Panel_Fail and Panel_Success together and leaves TotalCoins at 600. With the new checks, only Panel_Fail shows and TotalCoins stays at 500. The other order, Level_Complete then Level_Fail, today stacks the fail panel on the success panel and plays a second sound and ad. With the checks it leaves only the success panel.

The code already has the right marker. gameState becomes State.Complete on every ending, and TogglePause already treats that state as final. So each ending method should return early when gameState is State.Complete. I could make levelCompleteCount a shared flag for all three methods instead, but that would duplicate what gameState already records. In Level_Complete I add the check to the existing condition and leave levelCompleteCount in place, because it keeps working as before.

An ending that arrives while the game is Paused or still in StartUp behaves as it does today, since only State.Complete blocks it. Restart and the R key reload the scene, which builds a new controller whose state starts at StartUp, so a new run can end again. Tests should check that Level_Complete after Level_Fail leaves TotalCoins unchanged and Panel_Success inactive. They should check that Level_Fail after Level_Complete leaves Panel_Fail inactive. They should also check that Complete called twice shows its panel once.

@@ -80,6 +80,9 @@
     }
     public void Complete()
     {
+        // A run ends only once; a second ending call would stack panels, sounds, saves and ads.
+        if (gameState == State.Complete)
+            return;
         PanelComplete.SetActive(true);
         isPlaying = false;
         gameState = State.Complete;
@@ -94,8 +97,9 @@
     public void Level_Complete()
     {
         // levelCompleteCount makes the 100-coin award and success panel happen once per scene load,
-        // even if called repeatedly.
-        if (levelCompleteCount == 0)
+        // even if called repeatedly. A run that has already ended, for example through Level_Fail
+        // or Complete, gets neither.
+        if (levelCompleteCount == 0 && gameState != State.Complete)
         {
             Panel_Success.SetActive(true);
             Good_Job_Text.text = "Good Job " + PlayerPrefs.GetString("PlayerName");
@@ -115,6 +119,9 @@
 
     public void Level_Fail()
     {
+        // Ignored once the run has ended, so a late fail cannot show over the success panel.
+        if (gameState == State.Complete)
+            return;
         Panel_Fail.SetActive(true);
         isPlaying = false;
         gameState = State.Complete;
